The player selection view should rank an account's players by exp across the whole list, not just number the items. Today each item keeps the position its player has in the account report, so with more than four players the one with the most exp can sit on the second page, and two players with equal exp end up with the same item name. An account with exactly four or eight players also gets an extra page with nobody on it. We want the highest exp first, continuing from page to page, report order for ties, and no empty page when there are players.

The view does two jobs that do not agree with each other. ShowPlayerItem hands out items group by group, and GetPlayerInfo then works out a ranking by exp. The ranking never moves anybody, though: the player at report index q is always written into mUserItem[q], and the only thing that depends on rank is the item's name, set to "Item" plus the position in the sorted exps. Since an item's group is fixed before the ranking happens, rank cannot influence which page a player lands on.

Five players with exps 10, 20, 30, 40 and 50 in report order show it. The sorted list is 50, 40, 30, 20, 10. The player with 10 stays in mUserItem[0] in the first group and is renamed Item4, while the player with 50 stays in mUserItem[4], alone in the second group, renamed Item0. If the groups lay their children out by name, which is probably why the renaming exists, the first page reads 40, 30, 20, 10 and the best player is a page turn away.

The automatic choice is affected as well. The comment on the countdown field says the first item is picked automatically when time runs out, and I take that to mean mUserItem[0]. In the example that is the player with 10 exp, the weakest on the account. Once slot order and rank order are the same thing, the default becomes the player with the most exp. That is a change a user can notice, and it follows directly from asking for the highest first.

Equal exps expose a second weakness in the same nested loop. It finds players by comparing exp values, so a value that occurs twice matches both players on both passes. With exps 7 and 7, the pass for rank 0 names both items Item0, and the pass for rank 1 names both Item1. The labels are right, but the two items share a name and the ranking has lost track of who is who. Sorting bare values throws away the identity that the loop then tries to recover.

There is also a narrowing problem in that matching. The exps are cast to int before sorting, and the comparison then casts the player's exp to long. An exp of 3000000000 becomes a negative int under the usual unchecked conversion, never equals the long value, and leaves that item's labels unwritten. Whether exp can reach such a size depends on the message type, which I still have to check, but comparing as long throughout removes the question at no cost.

So the ranking should yield player indexes rather than exp values. I want an int array, mRankOrder, where entry n is the index in mAPI.players of the player at rank n. RankPlayers builds it, and GetPlayerInfo walks the slots and fills mUserItem[n] from mRankOrder[n]. No lookup by value is left, so every player is written exactly once and every slot shows a definite player.

I considered keeping the fill in report order and moving items between groups afterwards. That would mean re-parenting pooled objects and reordering mUserItem to match, because the same array goes to the TabHelper. Choosing which player goes into each slot is simpler: the items stay where ShowPlayerItem put them and only their contents differ. Sorting mAPI.players in place would also work on paper, but it would reorder a list that belongs to the caller, who hands the report in under "d" and may go on using it.

For the ranking I use a small insertion sort over indexes instead of the library sort. Array.Sort makes no promise about equal elements, and ties should keep report order. Each player moves ahead only of players with strictly lower exp, so equal ones stay put. Account player lists are probably short, and the existing Sort is a quadratic bubble sort anyway, so cost is no argument here. With GetPlayerInfo no longer calling it, Sort has no job left and RankPlayers takes its place.

Running the five-player example through the new lines gives mRankOrder as 4, 3, 2, 1, 0. The first group shows 50, 40, 30, 20 and the second shows 10. Exps 3, 7, 5 give the order 1, 2, 0, and 7, 7 give 0, 1. The items keep the names ShowPlayerItem assigns, Item0 upwards by slot, so name, slot and rank agree without a second renaming step, and ties no longer produce duplicates.

The page count belongs to the same work, because a ranking spread over pages should end on a page with somebody on it. The present formula is playerCount / 4 + 1, and its own comment admits that 4 players give 2 pages, the second holding no items. Eight players give 3 by the same arithmetic. Rounding up gives 1 and 2 instead, while 3 players still give 1 page and 5 still give 2. The right arrow should then no longer lead to an empty group.

Zero players need care. Plain rounding up would give no pages, whereas today's formula gives one. Since mCurPage starts at 1 and the paging code probably assumes at least one group, I hold the count at a minimum of 1 with Mathf.Max. An empty report therefore still yields a single empty group, exactly as it does now, and the ranking returns an empty array with nothing to fill.

The item loop can shed its running counter. mHasUsedID grows with every item taken, and nothing in the loop sets it back, so building the list a second time on the same view would start from the old count and could leave the new array unfilled. Deriving the slot range from the page index avoids that state altogether: page i covers slots from i times four up to the smaller of four more or playerCount. The same constant, ItemsPerPage, feeds the page count, so the two cannot drift apart.

The rest of the contract holds. The login view opens this one with the report under "d", and that call needs no change. Each item still gets its name, exp and digit id from one and the same player, so whatever reads the ID label gets the number belonging to the player shown there. The TabHelper still receives mUserItem after the items are filled. Two field comments have to follow: the report list is no longer in step with mUserItem, and mRankOrder is now what connects them.

A test should pin down the order and the paging separately. For order, five ascending exps should put the highest in mUserItem[0] and the lowest alone on page two, and two equal exps should keep report order with distinct names. For paging, counts of 0, 1, 4, 5 and 8 should give 1, 1, 1, 2 and 2 groups. It is also worth asserting that every ID label matches the name on the same item, since picking the wrong player is the one mistake here that would really hurt.

@@ -30,7 +30,7 @@
 		UILabel mLabTimer;
 		TabHelper mTabHelper;
 		/// <summary>
-		/// Account player report from InitData; its players list is indexed in step with mUserItem.
+		/// Account player report from InitData; mRankOrder tells which of its players an item shows.
 		/// </summary>
 		AccountAllPlayerInfoRpt mAPI;
 		int mTabIndex;
@@ -39,13 +39,16 @@
 		/// </summary>
 		uint mPlayerIndex;
 		/// <summary>
-		/// Running count of items taken from the pool, used as the next free index into mUserItem
-		/// while the groups are filled.
-		/// </summary>
-		int mHasUsedID;
+		/// Number of player items one page group holds.
+		/// </summary>
+		const int ItemsPerPage = 4;
 		GameObject[] PlayerPlane;
 		GameObject[] mUserItem;
-		int[] mIntExps;
+		/// <summary>
+		/// Indexes into the report's players list, highest exp first: mUserItem[n] shows
+		/// mAPI.players[mRankOrder[n]].
+		/// </summary>
+		int[] mRankOrder;
 		/// <summary>
 		/// Seconds left before the first item is picked automatically; the countdown stops once
 		/// mIsChoose is set.
@@ -195,9 +198,9 @@
 			ObjPool.ReturnCollect(UI.SelectPlayerGroup, mParentPlane.transform);
 			
 			mCurPage = 1;
-			// Four items per group, plus one. For example, 3 players give 3/4 + 1 = 1 page and 5
-			// give 2 pages. 4 players also give 2 pages, and the second holds no items.
-			mTotalPage = playerCount / 4 + 1;
+			// Rounded up, so the last page always holds somebody: 4 players give 1 page and 5 give
+			// 2 pages. Without any players there is still one empty page.
+			mTotalPage = Mathf.Max(1, (playerCount + ItemsPerPage - 1) / ItemsPerPage);
 			
 			print (mTotalPage);
 			PlayerPlane = new GameObject[mTotalPage];
@@ -208,16 +211,14 @@
 				PlayerPlane[i] = ObjPool.TransformOne(mParentPlane.transform, UI.SelectPlayerGroup);
 				PlayerPlane[i].name = "PlayerTab" + i;
 				
-				// Each group takes up to four items; once mHasUsedID reaches playerCount, the
-				// remaining slots stay empty.
-				for (int j = 0; j < 4; ++j)
-				{
-					if (mHasUsedID < playerCount)
-					{
-					mUserItem[mHasUsedID] = ObjPool.TransformOne(PlayerPlane[i].transform, UI.SelectPlayerItem);
-					mUserItem[mHasUsedID].name = "Item" + mHasUsedID;
-					mHasUsedID++;
-					}
+				// Page i takes the slots from i * ItemsPerPage on; the last page stops at
+				// playerCount.
+				int first = i * ItemsPerPage;
+				int end = Mathf.Min(first + ItemsPerPage, playerCount);
+				for (int slot = first; slot < end; slot++)
+				{
+					mUserItem[slot] = ObjPool.TransformOne(PlayerPlane[i].transform, UI.SelectPlayerItem);
+					mUserItem[slot].name = "Item" + slot;
 				}
 			}
 			
@@ -225,31 +226,16 @@
 		}
 		
 		/// <summary>
-		/// Writes each player's name, exp and digit id into the item at that player's own index,
-		/// then renames the item by its rank in descending exp. Example: exps [5, 9] sort to [9,
-		/// 5], so Item1 becomes Item0 and Item0 becomes Item1. Players with equal exp both end up
-		/// with the name of the last matching rank.
+		/// Ranks the players by exp and writes the player of each rank into the item at that slot,
+		/// so the ranking carries on from one page to the next. Example: exps [5, 9] give the
+		/// order [1, 0], so Item0 shows players[1] and Item1 shows players[0].
 		/// </summary>
 		void GetPlayerInfo()
 		{
-			mIntExps = new int[mPlayerCount];
-			for (int i = 0; i < mPlayerCount; i++)
-			{
-				mIntExps[i] = (int)mAPI.players[i].exp;
-			}
-			Sort(mIntExps);
-			for (int j = 0; j < mIntExps.Length; j++)
-			{
-				for (int q = 0; q < mUserItem.Length; q++)
-				{
-					if (mIntExps[j] == (long)mAPI.players[q].exp)
-					{
-						mUserItem[q].transform.FindChild( "PlayerName" ).GetComponent<UILabel>().text = mAPI.players[q].name;
-						mUserItem[q].transform.FindChild( "ShengWang" ).GetComponent<UILabel>().text = mAPI.players[q].exp.ToString();
-						mUserItem[q].transform.FindChild( "ID" ).GetComponent<UILabel>().text = mAPI.players[q].digitid.ToString();
-						mUserItem[q].name = "Item" + j;
-					}
-				}
+			mRankOrder = RankPlayers();
+			for (int i = 0; i < mUserItem.Length; i++)
+			{
+				FillPlayerItem(mUserItem[i], mRankOrder[i]);
 			}
 			// The filled items become the helper's tabs, and SelectIndex -1 starts with no tab
 			// chosen.
@@ -261,28 +247,36 @@
 		}
 		
 		/// <summary>
-		/// In-place bubble sort into descending order that stops after a pass with no swaps.
-		/// Example: [3, 7, 5] becomes [7, 3, 5] and then [7, 5, 3] in the first pass; the second
-		/// pass swaps nothing and ends the loop.
-		/// </summary>
-		void Sort(int[] list)
-		{
-			int i, j, x;
-			bool finished = false; 
-			for (i = 1; (i < list.Length) && !finished; i++) 
-			{        
-				finished = true;         
-				for (j = 0; j < (list.Length - i); j++) 
-				{                  
-					if (list[j] < list[j + 1]) 
-					{
-						finished = false;
-						x = list[j]; 
-						list[j] = list[j + 1];
-						list[j + 1] = x;
-					} 
-				} 
-			}
+		/// Writes the name, exp and digit id of the player at playerIndex in the report into the
+		/// item's labels.
+		/// </summary>
+		void FillPlayerItem(GameObject item, int playerIndex)
+		{
+			item.transform.FindChild( "PlayerName" ).GetComponent<UILabel>().text = mAPI.players[playerIndex].name;
+			item.transform.FindChild( "ShengWang" ).GetComponent<UILabel>().text = mAPI.players[playerIndex].exp.ToString();
+			item.transform.FindChild( "ID" ).GetComponent<UILabel>().text = mAPI.players[playerIndex].digitid.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the report indexes of all players in descending exp; players with equal exp
+		/// keep their report order. Example: exps [3, 7, 5] give [1, 2, 0] and [7, 7] give [0, 1].
+		/// </summary>
+		int[] RankPlayers()
+		{
+			int[] order = new int[mPlayerCount];
+			for (int i = 0; i < order.Length; i++)
+			{
+				// Moves player i ahead of those already placed that have strictly less exp.
+				long exp = (long)mAPI.players[i].exp;
+				int pos = i;
+				while (pos > 0 && (long)mAPI.players[order[pos - 1]].exp < exp)
+				{
+					order[pos] = order[pos - 1];
+					pos--;
+				}
+				order[pos] = i;
+			}
+			return order;
 		}
 		
 		void onTimeChange(CEvent evt)
